When the game starts again on a day that already has saved daily tasks, dailyCompleteCount stays at 0 until something next saves, so the daily screen's received count can even go negative. The cause is that a task's table row, progress and status live in three separate lists, and the total is a fourth copy kept by hand. Hold each task's state in one place, and make dailyCompleteCount right as soon as the tasks are loaded. It may become read-only. Today's saved progress must still load, and all other results must stay the same.

The visible fault is in dailyCompleteCount. It is a public static field that begins at 0, and the only code that works it out is the loop at the top of Save. Init reads dailyProgress and dailyStatus from PlayerPrefs, and if the date and both list lengths match, it skips ResetDaily. On that path nothing calls Save, so the statuses are loaded but the total derived from them is not.

A concrete case helps. Take a table of four tasks, completeDaily being the last, with today's saved dailyStatus saying the first is received, the second is completed and the other two are not complete. After a fresh start the present lines leave dailyCompleteCount at 0, while GetCanReceiveCount scans the status list and gives 1. The daily screen subtracts the second from the first to get its received count, so it computes 0 - 1, which is -1. The right total is 2, and the right difference is 1.

The same start on a new day hides the fault. There ResetDaily runs, it ends in Save, and the total is counted properly as 0. So the number is wrong only for a player who has made some progress, closes the game and comes back the same day. It then repairs itself at the next game that feeds a task or the next task received, because both of those save.

The smallest cure is to repeat the counting loop in Init, or to call Save there just for its side effect. I don't like either. The total would remain a stored copy that every future path into the status list has to remember to refresh, and writing PlayerPrefs merely to recompute a number is odd. The two count methods at the end of the class already show the better pattern: they look at the statuses each time they are asked.

So dailyCompleteCount becomes a property that counts the tasks whose status is anything other than notComplete. That is the same test the loop in Save applies, so wherever the field is right today the property gives the same number. The table is a day's handful of tasks, so counting on each read is of no concern. With the example above it gives 2 straight after Init, and the subtraction on the daily screen gives 1.

The property has no setter, which is the one difference in shape. The daily screen only reads the name, and reading a property looks the same in source as reading a field. Code that assigned to it would stop compiling, but such an assignment would be overwritten by the next Save anyway, so I see no rightful use for it. dailyCount stays a plain field set in Init, since it changes only when the table is loaded.

The deeper awkwardness is the layout that invites this kind of slip. A task is spread over dailyDatas, progress and status, tied together only by position, and showOrder adds another layer of positions on top. Reading the status of a shown task means status[showOrder[index]], and every lookup by type hands back an int that must be tested against 0 before it is used in whichever list is wanted. Nothing stops a new method from pairing the wrong index with the wrong list.

I therefore want one private nested class, DailyTask, holding the DailyData, the progress and the status. The two rules that move a task on belong with it. AddProgress does nothing unless the task is notComplete, caps the progress at passdata and marks the task completed on reaching it. Receive turns completed into received and says whether it did. ReceiveTask and SetAllReceive both spell out that second rule today, and both can rest on the one method.

The arithmetic of progress must not shift. With a passdata of 3 and a progress of 2, adding 2 gives Mathf.Min(4, 3), so the progress is 3 and the status is completed, both now and afterwards. A further call leaves that task alone because it is no longer notComplete. AddCompPercetCount also keeps refusing completeDaily and types the table lacks, and it still saves after feeding a task that was already complete.

What lies in PlayerPrefs has to keep its form, because players have a day in progress when they update. Init still reads the same three keys and applies the same test on date and lengths; when the test passes, it copies the two lists into the tasks by position. Save projects them back with ConvertAll, one list of progress and one of statuses as ints, in table order. Saving one record per task would be tidier, but it would throw away the current day for no gain.

showOrder can hold the tasks themselves instead of positions. One trap comes with that: AddCompPercetCount may call ResetDaily when the date has turned, without rebuilding the order. Today the positions simply see the fresh values. If ResetDaily built new DailyTask objects, showOrder would keep pointing at yesterday's. So ResetDaily has to set the progress and status back on the existing objects, and then the shown list sees the new day exactly as it does now. Init does build new objects, but it ends by calling ResetDailyShowOrder.

The order of showing also has to hold. The present loop walks the table once per status, completed then notComplete then received, and leaves completeDaily out. FindAll returns its matches in list order, so adding its result for each status in turn gives the same sequence. The lambda uses the loop variable s, but it runs inside the same pass, so capturing it is harmless. An index outside the shown list still fails on the list access as it does at present.

Lookup by type becomes a Find that gives the task or null. Like FindIndex, it takes the first match, so a table with two rows of the same type behaves as before. The callers' fallbacks carry over: 0 for progress, false for completion and null for the data. I leave alone when each method checks the date; the count methods do not check it today, and changing that is a separate question about what the player should see at midnight.

A test should pin the restart case: save a day with one task received and one completed, call Init, and expect dailyCompleteCount to be 2 before anything else happens. In a test run the static value can survive from an earlier case and mask the old fault, so the saved lists should be written directly and differ from the state before them. I would add a check that a save followed by Init returns the same progress and statuses, and one that receiving the same shown index twice moves completeDaily on by only 1.

@@ -11,11 +11,40 @@
 /// </summary>
 public static class DailyDataManager
 {
-	static List<DailyData> dailyDatas = new List<DailyData>();
-	static List<int> progress = new List<int>();
-	static List<int> status = new List<int>();
-	// table indices of the tasks other than completeDaily, in the order shown
-	static List<int> showOrder = new List<int>();
+	/// <summary>
+	/// A task of the table with its progress and status for the day.
+	/// </summary>
+	class DailyTask
+	{
+		public DailyData data;
+		public int progress = 0;
+		public TaskStatus status = TaskStatus.notComplete;
+
+		public void AddProgress(int count)
+		{
+			if (status != TaskStatus.notComplete)
+				return;
+			progress = Mathf.Min(progress + count, data.passdata);
+			if (progress >= data.passdata)
+				status = TaskStatus.completed;
+		}
+
+		/// <summary>
+		/// Receives the task if it is completed; returns whether it did.
+		/// </summary>
+		public bool Receive()
+		{
+			if (status != TaskStatus.completed)
+				return false;
+			status = TaskStatus.received;
+			return true;
+		}
+	}
+
+	// all the tasks, in the order of the table
+	static List<DailyTask> tasks = new List<DailyTask>();
+	// the tasks other than completeDaily, in the order shown
+	static List<DailyTask> showOrder = new List<DailyTask>();
 	static string dailyDate;
 
 	/// <summary>
@@ -25,7 +54,10 @@
 	/// <summary>
 	/// Number of tasks completed or received, completeDaily included.
 	/// </summary>
-	public static int dailyCompleteCount = 0;
+	public static int dailyCompleteCount
+	{
+		get { return tasks.FindAll(t => t.status != TaskStatus.notComplete).Count; }
+	}
 
 	static string Today()
 	{
@@ -34,7 +66,7 @@
 
 	public static void Init()
 	{
-		dailyDatas = new List<DailyData>();
+		tasks = new List<DailyTask>();
 		foreach (JSONNode n in JsonUtil.LoadJson("Conf/DailyData")["dailyData"].AsArray)
 		{
 			DailyData data = new DailyData();
@@ -44,58 +76,50 @@
 			data.conddata = n["conddata"].AsInt;
 			data.awtype = JsonUtil.ParseAwardTypes(n["awtype"]);
 			data.award = JsonUtil.ParseIntList(n["award"]);
-			dailyDatas.Add(data);
-		}
-		dailyCount = dailyDatas.Count;
+			tasks.Add(new DailyTask { data = data });
+		}
+		dailyCount = tasks.Count;
 		dailyDate = PlayerPrefs.GetString("dailyDate", string.Empty);
-		progress = PlayerPrefsX.GetIntList("dailyProgress");
-		status = PlayerPrefsX.GetIntList("dailyStatus");
+		List<int> progress = PlayerPrefsX.GetIntList("dailyProgress");
+		List<int> status = PlayerPrefsX.GetIntList("dailyStatus");
 		if (dailyDate != Today() || progress.Count != dailyCount || status.Count != dailyCount)
 		{
 			ResetDaily();
 		}
+		else
+		{
+			for (int i = 0; i < dailyCount; i++)
+			{
+				tasks[i].progress = progress[i];
+				tasks[i].status = (TaskStatus)status[i];
+			}
+		}
 		ResetDailyShowOrder();
 	}
 
 	static void ResetDaily()
 	{
 		dailyDate = Today();
-		progress = new List<int>();
-		status = new List<int>();
-		for (int i = 0; i < dailyCount; i++)
-		{
-			progress.Add(0);
-			status.Add((int)TaskStatus.notComplete);
+		// the same objects are kept, as showOrder holds them too
+		foreach (DailyTask task in tasks)
+		{
+			task.progress = 0;
+			task.status = TaskStatus.notComplete;
 		}
 		Save();
 	}
 
 	static void Save()
 	{
-		dailyCompleteCount = 0;
-		for (int i = 0; i < dailyCount; i++)
-		{
-			if (status[i] != (int)TaskStatus.notComplete)
-				dailyCompleteCount++;
-		}
 		PlayerPrefs.SetString("dailyDate", dailyDate);
-		PlayerPrefsX.SetIntList("dailyProgress", progress);
-		PlayerPrefsX.SetIntList("dailyStatus", status);
+		PlayerPrefsX.SetIntList("dailyProgress", tasks.ConvertAll(t => t.progress));
+		PlayerPrefsX.SetIntList("dailyStatus", tasks.ConvertAll(t => (int)t.status));
 		PlayerPrefs.Save();
 	}
 
-	static int IndexOfType(TaskType type)
-	{
-		return dailyDatas.FindIndex(d => d.task == type);
-	}
-
-	static void AddProgress(int i, int count)
-	{
-		if (status[i] != (int)TaskStatus.notComplete)
-			return;
-		progress[i] = Mathf.Min(progress[i] + count, dailyDatas[i].passdata);
-		if (progress[i] >= dailyDatas[i].passdata)
-			status[i] = (int)TaskStatus.completed;
+	static DailyTask FindTask(TaskType type)
+	{
+		return tasks.Find(t => t.data.task == type);
 	}
 
 	/// <summary>
@@ -108,15 +132,11 @@
 		{
 			ResetDaily();
 		}
-		showOrder = new List<int>();
+		showOrder = new List<DailyTask>();
 		TaskStatus[] order = { TaskStatus.completed, TaskStatus.notComplete, TaskStatus.received };
 		foreach (TaskStatus s in order)
 		{
-			for (int i = 0; i < dailyCount; i++)
-			{
-				if (dailyDatas[i].task != TaskType.completeDaily && status[i] == (int)s)
-					showOrder.Add(i);
-			}
+			showOrder.AddRange(tasks.FindAll(t => t.data.task != TaskType.completeDaily && t.status == s));
 		}
 	}
 
@@ -126,39 +146,39 @@
 		{
 			ResetDaily();
 		}
-		int i = IndexOfType(type);
-		if (i < 0 || type == TaskType.completeDaily)
+		DailyTask task = FindTask(type);
+		if (task == null || type == TaskType.completeDaily)
 			return;
-		AddProgress(i, count);
+		task.AddProgress(count);
 		Save();
 	}
 
 	public static int GetCompPercetCount(TaskType type)
 	{
-		int i = IndexOfType(type);
-		return i < 0 ? 0 : progress[i];
+		DailyTask task = FindTask(type);
+		return task == null ? 0 : task.progress;
 	}
 
 	public static bool CheckCompleteTask(TaskType type)
 	{
-		int i = IndexOfType(type);
-		return i >= 0 && status[i] != (int)TaskStatus.notComplete;
+		DailyTask task = FindTask(type);
+		return task != null && task.status != TaskStatus.notComplete;
 	}
 
 	public static DailyData GetDailyDataShow(int index)
 	{
-		return dailyDatas[showOrder[index]];
+		return showOrder[index].data;
 	}
 
 	public static TaskStatus GetShowTaskStatus(int index)
 	{
-		return (TaskStatus)status[showOrder[index]];
+		return showOrder[index].status;
 	}
 
 	public static DailyData GetDailyDataWithType(TaskType type)
 	{
-		int i = IndexOfType(type);
-		return i < 0 ? null : dailyDatas[i];
+		DailyTask task = FindTask(type);
+		return task == null ? null : task.data;
 	}
 
 	/// <summary>
@@ -167,13 +187,11 @@
 	/// </summary>
 	public static void ReceiveTask(int index)
 	{
-		int i = showOrder[index];
-		if (status[i] != (int)TaskStatus.completed)
+		if (!showOrder[index].Receive())
 			return;
-		status[i] = (int)TaskStatus.received;
-		int total = IndexOfType(TaskType.completeDaily);
-		if (total >= 0)
-			AddProgress(total, 1);
+		DailyTask total = FindTask(TaskType.completeDaily);
+		if (total != null)
+			total.AddProgress(1);
 		Save();
 	}
 
@@ -182,20 +200,19 @@
 	/// </summary>
 	public static void SetAllReceive()
 	{
-		int i = IndexOfType(TaskType.completeDaily);
-		if (i < 0 || status[i] != (int)TaskStatus.completed)
+		DailyTask total = FindTask(TaskType.completeDaily);
+		if (total == null || !total.Receive())
 			return;
-		status[i] = (int)TaskStatus.received;
 		Save();
 	}
 
 	public static int GetReceiveCount()
 	{
-		return status.FindAll(s => s == (int)TaskStatus.received).Count;
+		return tasks.FindAll(t => t.status == TaskStatus.received).Count;
 	}
 
 	public static int GetCanReceiveCount()
 	{
-		return status.FindAll(s => s == (int)TaskStatus.completed).Count;
+		return tasks.FindAll(t => t.status == TaskStatus.completed).Count;
 	}
 }
